Loading the company record or its current name makes the tail of each lookup queue for the calling page's UI context, although that work needs nothing from it. These lookups should finish without competing with page rendering, while returning the same results to callers.

Both lookups await QueryFirstOrDefaultAsync directly, so each captures whatever synchronization context the caller runs on. PageAccueil awaits RecupSociete, and in a Blazor component that context is normally the renderer's dispatcher, which runs one piece of work at a time. When the row arrives, the rest of the method has to wait its turn there, yet what follows is only a null check and an assignment to the static Societe_en_cours, or an IsNullOrEmpty check on the name. None of that touches a component.

Using ConfigureAwait(false) on the two awaits removes that detour. I considered narrowing "SELECT * from societe" to fewer columns, but callers read many different fields of the record, and a missing one would break them silently. Answering the name lookup from Societe_en_cours would save a query, but could return an outdated name. Both queries therefore stay as they are, and the gain is limited to scheduling: the database does the same work.

Suppose the row holds Soc_Nom_Courant "Magasin A" and the page is busy rendering when it arrives. Today the assignment to Societe_en_cours waits until that rendering yields; afterwards it can run on a pool thread straight away. The name query gives "Magasin A" to the same check either way, and an empty string still fails it. If the query task is already complete, nothing is scheduled in either version.

One effect deserves a comment: Societe_en_cours may now be set from a pool thread. It is a static reference, so the write is atomic, and a caller that awaits still resumes on its own context. PageVisualisationEcritures starts RecupSociete without awaiting it, so it may see the value slightly earlier. It still has to be checked whether the data service captures the context in its own awaits, which would keep part of the cost. A test should install a synchronization context that counts posts, complete a fake query asynchronously, and expect no post from either method along with the same record and name.

@@ -67,7 +67,12 @@
                 string requete = "SELECT * from societe";            
                 // The query has no ORDER BY, so when the table holds several rows, which one comes
                 // first is not fixed by this code.
-                var societe = await dataService.QueryFirstOrDefaultAsync<Societe?>(requete, m_cancellationToken, null);
+                // Nothing below needs the caller's UI context, so the method does not queue for it
+                // once the row arrives. Societe_en_cours may therefore be set from a pool thread;
+                // a caller that awaits this method still resumes on its own context.
+                var societe = await dataService
+                    .QueryFirstOrDefaultAsync<Societe?>(requete, m_cancellationToken, null)
+                    .ConfigureAwait(false);
                 if (societe != null)
                 {
                     Societe_en_cours = societe;                    
@@ -91,7 +96,10 @@
             try
             {
                 string requete = "SELECT soc_nom_courant from societe";
-                var nomSociete = await dataService.QueryFirstOrDefaultAsync<string?>(requete, m_cancellationToken, null);
+                // As in RecupSociete, the rest of the method does not need the caller's UI context.
+                var nomSociete = await dataService
+                    .QueryFirstOrDefaultAsync<string?>(requete, m_cancellationToken, null)
+                    .ConfigureAwait(false);
                 // An empty string is treated as a failure, just like null, and leads to the
                 // exception below.
                 if (!string.IsNullOrEmpty(nomSociete))
